When a monster picks an ally target, the pick always includes the monster itself. With OUR_HP_MIN it can pick itself whenever it has the lowest HP, and the random pick can land on itself as well. Skills and AI roles meant for "another ally", such as handing a buff or heal to a teammate, need the caster left out. The ally pick should optionally skip the acting monster and use the others alone. It should still fall back to the monster itself when no other living ally exists. Existing calls must behave exactly as they do now.

SetTarget_ourOne starts with target set to getEntity and then walks XcSingleton<EntityMgr>.Instance.getMonsterList. For an OUR_HP_MIN record it keeps the living monster with the strictly lowest HP. Otherwise it gathers the keys of all living monsters into m_randList and picks one with Random.Range. In both branches the acting monster is an ordinary member of the list. The only filter is EntityBase.IsLife, so a living caster is always a candidate. There is no way to ask for "an ally other than me", and that is what a support role usually wants.

I want an optional switch on SetTarget_ourOne that leaves the caster out of both branches. An optional parameter, _excludeSelf defaulting to false, keeps every existing call compiling and behaving as before. The method is protected, so subclasses of this state are the likely callers, and any of them that pass a single AiRecord still get today's result. I would rather not put the switch on AiRecord. That record probably comes from data, and it is not mine to change here.

I could also filter the caster after the fact: run the pick and retry if it returns getEntity. In the HP branch that would need a second pass anyway. In the random branch a retry loop is unbounded. Skipping the caster inside the two enumerations is simpler and keeps the random pick uniform over the remaining allies. To say "is this the caster" once, I add a small private IsSelf helper. It compares by reference with object.ReferenceEquals, so it does not depend on any equality operator the entity types might define. It treats null as not-self.

The fallback stays the same. target still starts as getEntity. If every other living monster is skipped, or none is alive, the HP loop never assigns, m_randList stays empty, and the monster targets itself. That matches what happens today with an empty list. It also means the final null check and its warning keep their meaning: target is null only if getEntity is null. I update the comment that says the monster targets itself "with no living monsters", because it now also does so when the only living monster is itself and it is excluded.

Take an example with keys 1, 2 and 3. Key 1 is the caster with HP 5, key 2 has HP 20, key 3 has HP 12, and all three are alive. With an OUR_HP_MIN record and the default false, nHp goes from int.MaxValue to 5 at key 1. Keys 2 and 3 are not lower, so the caster is chosen, exactly as now. With _excludeSelf true, key 1 is skipped, key 2 sets nHp to 20, and key 3 lowers it to 12, so key 3 is the target. The random branch with the default fills m_randList with 1, 2 and 3. With the switch on it holds 2 and 3, and Random.Range(0, 2) yields index 0 or 1.

The second example is the edge case. Only the caster is alive and _excludeSelf is true. The HP loop skips key 1 and the dead others, so target stays getEntity and the caster targets itself. The random branch leaves m_randList empty, the 0 < m_randList.Count guard fails, and the caster again targets itself. A caster that is itself dead is already dropped by IsLife, so the switch changes nothing there.

The tie rule stays as written. Equal HP is skipped with the same <= comparison, so the earlier entry in enumeration order still wins among the non-excluded monsters. The only question for ties is whether the caster is in the pool at all. The self check sits right after the IsLife check in both loops, so the order of the remaining filters is unchanged.

Beyond the method body, the file-level comment describes SetTarget_ourOne's choices. I extend it to mention the option and the unchanged self fallback, so it does not understate what the method can do. SetTarget_enemyOne is untouched; it still returns without choosing.

A test should pin down three things. With the default, the caster can still win the OUR_HP_MIN pick and can appear in the random pool. With _excludeSelf true and another living ally present, the chosen target is never getEntity in either branch. With _excludeSelf true and no other living monster, the target falls back to getEntity and no warning is logged.

Nothing else in the state changes. Enter still plays the idle action, and Update, End and SetMsg still defer to the base.

@@ -2,7 +2,9 @@
  * A state that plays the idle action on entry and otherwise defers to the base state. Its helper
  * SetTarget_ourOne picks an ally from EntityMgr's living monsters. For an OUR_HP_MIN record it
  * takes the one with the lowest HP; otherwise it takes a random living one, with this monster
- * itself as the fallback. SetTarget_enemyOne returns without choosing a target.
+ * itself as the fallback. Callers can ask it to leave this monster out of the candidates, for
+ * roles that must act on another ally; the self fallback still applies when no other living
+ * ally remains. SetTarget_enemyOne returns without choosing a target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
     /// </summary>
     List<int> m_randList = new List<int>();
 
+    /// <summary>
+    /// True when the given monster is the one this state belongs to. Compared by reference so
+    /// that no equality operator of the entity types is involved.
+    /// </summary>
+    bool IsSelf(MonsterEntity _info)
+    {
+        if (null == _info) return false;
+
+        return object.ReferenceEquals(_info, getEntity);
+    }
+
     // 아군에 대한 타겟 설정방식, eROLE_SITUATION.ENEMY_ONE 은 적군에 해당하여 별도의 함수를 구성했다.
     protected void SetTarget_enemyOne(AiRecord _aiRecord)
     {
@@ -21,9 +34,12 @@
     }
 
     // 아군에 대한 타겟 설정방식, eROLE_SITUATION.OUR_ONE
-    protected void SetTarget_ourOne(AiRecord _aiRecord)
+    // _excludeSelf leaves this monster out of both the lowest-HP and the random pick. The
+    // default keeps the old behaviour, where this monster is an ordinary candidate.
+    protected void SetTarget_ourOne(AiRecord _aiRecord, bool _excludeSelf = false)
     {
-        // Defaults to this monster, so with no living monsters it targets itself.
+        // Defaults to this monster, so with no eligible living monster (none alive, or only this
+        // one while it is excluded) it targets itself.
         EntityBase target = getEntity;
 
         // OUR_HP_MIN
@@ -38,6 +54,10 @@
                 MonsterEntity info = item.Value;
 
                 if (!EntityBase.IsLife(info))
+                    continue;
+
+                // Skipped before the HP comparison, so ties are settled among the others only.
+                if (_excludeSelf && IsSelf(info))
                     continue;
 
                 if (nHp <= info.getEntityInfo.getHp.getValue)
@@ -62,6 +82,10 @@
             MonsterEntity info = item.Value;
 
             if (!EntityBase.IsLife(info))
+                continue;
+
+            // An excluded self never enters the pool, so the pick stays uniform over the others.
+            if (_excludeSelf && IsSelf(info))
                 continue;
 
             m_randList.Add(item.Key);
